The check-box test in the Options tests only passes if the MainForm statics still hold their defaults when it starts. The port test turns off both "no port filter" flags and never turns them back on. If it runs first, the check-box test toggles those flags back to true and its port-control checks fail. The check-box test should pass in any order and should not leave its toggles behind.

The check-box test walks every pair of box and static. It asserts that the box opens showing the static, flips the box and asserts that the static follows. It then asserts a fixed end state: `form.TopMost` is true, `groupBox_TCP` is disabled, and `textBox_SourceStart` and `button_DestinationApply` are enabled. Those four asserts only hold if `topmost` started false, `disp_tcp` started true, and `noFilterPortSource` and `noFilterPortDestination` started true. The test reads whatever the statics hold when it starts, but it never sets them. MainForm's statics live for the whole test run, so anything an earlier test left behind decides the outcome.

One test does leave state behind. `PortBoxesRejectBadInputAndApplyValidRanges` sets both "NoFilterPort" check boxes to false and never restores them. Suppose it runs first. The check-box test then opens with `noFilterPortSource` false, and toggling gives true. With filtering off again, the source start box should be disabled, so `Assert.True(...textBox_SourceStart.Enabled)` fails. The reverse also leaks: the check-box test leaves every flag it touched inverted, including `disp_tcp` and `topmost`, for whatever runs after it.

I could make the final asserts relative, for example comparing `form.TopMost` with `MainForm.topmost`. That would loosen what the test pins down, because it would no longer prove that the toggles land on the enabled/disabled states the comment describes. I could also wrap the body in try/finally and restore through reflection, but that reindents the whole test. Instead I set the four statics the end-state asserts depend on to their defaults (true, false, true, true) before the form is built. The form then opens in a known state. The per-box loop still checks that each box opens showing its static, so the pinned values are exercised too.

To stop the toggles leaking, the test toggles every box a second time at the end. It asserts that each static follows again, and that `form.TopMost` is false, `groupBox_TCP` is enabled and `textBox_SourceStart` is disabled once more. This sharpens the test, since it now proves both directions of each handler. It also returns the ten statics to the values they opened with. The port test still leaves its flags off, but it sets them explicitly before use and the check-box test now pins them, so neither depends on the other.

Take the order where the port test runs first. Today the check-box test sees `noFilterPortSource` false and flips it to true, and the enabled assert fails. With the pinning it sees true and flips it to false, so the source controls are enabled as asserted. Toggling back returns it to true and disables the start box. Run alone, the pinned values match the defaults the test already assumed, so nothing else changes. The extra asserts rely on the TopMost handler writing `form.TopMost` from the box in both directions, which is probably how it works, since the first toggle already makes it true.

@@ -17,6 +17,12 @@
     public class OptionsTests : FormTest {
         [Fact]
         public void CheckBoxesLandAtOnceInMainFormStatics() {
+            // The statics outlive each test, and another test may already have changed them, so
+            // the ones the checks after the toggles rest on are set to their defaults first.
+            MainForm.disp_tcp = true;
+            MainForm.topmost = false;
+            MainForm.noFilterPortSource = true;
+            MainForm.noFilterPortDestination = true;
             using(Options form = new Options()) {
                 form.Show();
                 string[,] pairs = {
@@ -39,6 +45,16 @@
                 Assert.False(Get<GroupBox>(form, "groupBox_TCP").Enabled);
                 Assert.True(Get<TextBox>(form, "textBox_SourceStart").Enabled);
                 Assert.True(Get<Button>(form, "button_DestinationApply").Enabled);
+                // Toggling every box again puts each static back to the value it opened with, so
+                // the toggles do not leak into other tests, and the controls follow back too.
+                for(int i = 0; i < pairs.GetLength(0); i++) {
+                    CheckBox box = Get<CheckBox>(form, pairs[i, 0]);
+                    box.Checked = !box.Checked;
+                    Assert.Equal(box.Checked, typeof(MainForm).GetField(pairs[i, 1]).GetValue(null));
+                }
+                Assert.False(form.TopMost);
+                Assert.True(Get<GroupBox>(form, "groupBox_TCP").Enabled);
+                Assert.False(Get<TextBox>(form, "textBox_SourceStart").Enabled);
             }
         }
 
